Several methods of the COM wrapper give up at once when the connection to the service has dropped: Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. They tell the user that the inactivity time was exceeded and that they must log in again. The AS_ read methods and EjecutarSQL instead reconnect with the saved login and retry once, so the user never notices. These six methods should recover the same way. Timeouts, AS_Execute and ProgramLogin keep their current behaviour, and the comments that describe retry behaviour should match it.

The class already has a reconnect path. Set_Appserver saves g_servidor and g_servicio and builds com. ProgramLogin stores its input in g_data_in before it calls the service. InicializaServer combines the two: it calls Set_Appserver with the saved names and replays ProgramLogin with the saved input. It throws a COMException carrying g_Txterror when the login returns 1. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all use this path. Their catch for System.ServiceModel.CommunicationException calls InicializaServer and then repeats the same service call on the fresh channel.

The methods further down do not. In Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, the CommunicationException catch builds a COMException from e.GetType().FullName and the Message field. That field reads "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". So a session whose channel dropped while idle fails on these calls and asks the user to log in again. The same user calling AS_GetParams a moment earlier would have been reconnected without seeing anything. Nothing in these methods explains the difference. They only pass arguments through, and each has everything it needs to repeat the call, because all of its inputs are still in scope in the catch block.

The fix is to give each of the six methods the same CommunicationException handling that the retrying methods use. It calls InicializaServer, repeats the service call once with the same arguments, and returns what that second call returns. I follow the existing retries to the letter. The repeated call sits inside the catch block and is not wrapped again, so a second failure reaches the caller as its own exception type. The comment in AS_ApplyUpdates documents that behaviour, and a different rule for half of the class would be harder to reason about than a consistent one.

I leave the TimeoutException catches alone. The existing methods disagree about timeouts. AS_GetRecords retries, while AS_ApplyUpdates and EjecutarSQL rebuild the channel and throw, and the others just throw. Picking one of these for the six methods would be a separate decision. The task is only about a dropped connection, so timeouts still produce the type name, two spaces (none in Generic) and the inactivity text. The FaultException catch also stays first in every method. It derives from CommunicationException, and a service fault must not turn into a reconnect.

AS_Execute stays out as well. Its summary says it never retries or reconnects, and it reports a dropped connection with the communication error's own message instead of the inactivity text. That looks deliberate for a command that runs arbitrary SQL with parameters. ProgramLogin is also unchanged. Its return code of 1 is exactly what InicializaServer relies on to detect that the service is unreachable, and making it retry would loop through InicializaServer.

For the methods with out arguments the retry has to assign them again. Generic reuses the confgen array it built before the try. That array is {""} for DBNull or the caller's own array, already cast before the try, so the retry sends exactly what the first attempt sent. It declares a fresh object[] DataOut in the catch, assigns pDataOUT from it and returns the new result code. BuscarPathProgramaArreglo does the same with its out DataOut. Casting pArrPrograma again is safe in the retry. If it were not an array, the first cast would have thrown InvalidCastException, which lands in the general catch and never reaches the CommunicationException handler. The same reasoning covers the (object[])pDataIN casts repeated in GenerarRMT and AsignaEmpresa. Redeclaring DataOut inside the catch is legal because the try block's local is out of scope there, and EjecutarSQL already does this.

AsignaEmpresa deserves a specific thought. After InicializaServer the new channel has been logged in again but has probably not been told which company to use, since nothing replays the last AsignaEmpresa. In AsignaEmpresa itself that does not matter, because the retry is precisely the call that assigns the company on the new channel. For the other five methods, a reconnect in the middle of a session may leave the server without a company. That is already true today for every AS_ method that retries, so it is not new, but it is worth checking on the service side later.

Take BuscarFechaServidor as the first example, called after Set_Appserver and ProgramLogin when the channel has since dropped. Today the call throws CommunicationException, or a subclass such as EndpointNotFoundException. The caller gets a COMException whose text is that type's full name, two spaces, and the inactivity sentence. With the change, InicializaServer rebuilds the channel and logs in again with g_data_in, and then the call returns the server's DateTime as if nothing had happened. When the service is really gone, the replayed ProgramLogin catches its own CommunicationException and returns 1, with the error text in g_Txterror. InicializaServer then throws a COMException carrying that communication error's message. So the caller sees the actual reason instead of the inactivity sentence. That difference is visible and intended.

The second example is Generic with pDataIN equal to DBNull.Value and a dropped channel. Today the result is a COMException built from the type name directly followed by the inactivity text, with no separator, which is Generic's style. Afterwards, confgen {""} is sent again on the rebuilt channel, pDataOUT receives the new DataOut, and the method returns the service's integer. With a successful call on the first attempt, nothing differs at all: the try block of every method is unchanged.

One more edge: a caller who calls one of these methods after Set_Appserver but without ever calling ProgramLogin. If the channel then drops, InicializaServer replays ProgramLogin with a null g_data_in. The cast of null to object[] succeeds, and the service probably refuses the login or faults. A fault becomes a COMException with its message, and a refusal becomes a COMException with the service's error text. This is the same outcome the AS_ methods already have in that situation, so I accept it.

Several comments describe the old behaviour and have to change with it. The header says several methods retry and that retry behaviour differs per method. Now every method except AS_Execute and ProgramLogin retries on a dropped connection, and only the timeout handling differs. The Message field's summary says the text is appended for a dropped connection or a timeout. After the change it is appended only for timeouts, because no method uses it for a dropped connection any more. The BuscarFechaServidor summary says failures are not retried. The comment in ActualizarSalidas calls its handling the same non-retrying pattern as BuscarFechaServidor. The comment inside Generic's catch says there is no reconnect. Each of these becomes false and gets corrected, and the note about the two-space separator stays, since the timeout and general catches still use it.

The caller code I know of uses these methods on the success path. It calls AsignaEmpresa with {"EMPRESA01"}, BuscarFechaServidor, ActualizarSalidas("KNMCALAC"), BuscarPathProgramaArreglo with a two-element array, GenerarRMT with {"2026", "12"}, and Generic with {"NOMINA", 12}. All of these compile against unchanged signatures and get the same results. The existing tests construct KNmCalac without Set_Appserver, so com is null. The resulting NullReferenceException goes to the general catch, not the CommunicationException one, and those tests are unaffected.

A test should pin down three things for at least Generic and one of the void methods, using a fake channel. The first throws CommunicationException on the first call and succeeds on the second: InicializaServer must run exactly once, the second call must receive the same arguments, and its result, including pDataOUT, must be returned. A FaultException must still produce a COMException with the fault message and no reconnect. A TimeoutException must still produce the type name plus the inactivity text without a retry.

@@ -3,8 +3,9 @@
  * remote WCF channel, reshaping untyped object arguments into the object[] forms the service
  * contract expects. Set_Appserver must run first, since it builds the channel in com and saves the
  * server and service names. ProgramLogin then records its input, so that InicializaServer can
- * rebuild the channel and log in again. Several methods reconnect and retry once on a dropped
- * connection, and which failures lead to a retry differs per method. Service faults always become
+ * rebuild the channel and log in again. Every method except AS_Execute and ProgramLogin reconnects
+ * and retries once on a dropped connection, while what a timeout leads to differs per method.
+ * Service faults always become
  * COMExceptions carrying the fault's message, and Dispose closes or aborts the channel.
  */
 using System;
@@ -21,9 +22,9 @@
     {
 
         /// <summary>
-        /// Text appended to an exception type name when a dropped connection or a timeout is
-        /// reported. It follows the type name directly in the AS_ methods and Generic, and after
-        /// two spaces from BuscarFechaServidor on.
+        /// Text appended to an exception type name when a timeout is reported; a dropped
+        /// connection is retried instead. It follows the type name directly in the AS_ methods
+        /// and Generic, and after two spaces from BuscarFechaServidor on.
         /// </summary>
         private string Message =
         "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
@@ -416,16 +417,21 @@
 				{
 					throw new System.Runtime.InteropServices.COMException(e.Message);
 				}
-				catch (System.ServiceModel.CommunicationException e)
-				{
-					// No reconnect here: a dropped connection and a timeout are both reported with
-					// the exception type and the inactivity text.
+				catch (System.ServiceModel.CommunicationException)
+				{
+					// A dropped connection is retried once after InicializaServer, sending the same
+					// confgen again; a second failure reaches the caller as its own exception type.
+					// A timeout is still reported with the exception type and the inactivity text.
+					InicializaServer();
+					object[] DataOut;
+					int retorno = com.Generic(confgen, out DataOut);
+					pDataOUT = DataOut;
+					return retorno;
+				}
+				catch (System.TimeoutException e)
+				{
 					throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
 				}
-				catch (System.TimeoutException e)
-				{
-					throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-				}
 				catch (Exception e)
 				{
 					throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
@@ -433,8 +439,9 @@
 
 			}
         /// <summary>
-        /// Returns the server's date and time. Failures are not retried, and the type name and text
-        /// are separated by two spaces.
+        /// Returns the server's date and time. A dropped connection is reconnected and retried
+        /// once; other failures are not retried, and the type name and text are separated by two
+        /// spaces.
         /// </summary>
         public System.DateTime BuscarFechaServidor()
         {
@@ -446,9 +453,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName +"  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // As in the AS_ methods, the retry runs outside the try, so a second failure
+                // reaches the caller as its own exception type.
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (System.TimeoutException e)
             {
@@ -464,17 +474,18 @@
         {
             try
             {
-                // Passes the program code through unchanged; error handling is the same
-                // non-retrying pattern as BuscarFechaServidor.
+                // Passes the program code through unchanged; error handling is the same pattern
+                // as BuscarFechaServidor, with one retry after a dropped connection.
                 com.ActualizarSalidas(pStCodProg);
             }
             catch (System.ServiceModel.FaultException e)
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (System.TimeoutException e)
             {
@@ -499,9 +510,14 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The cast already succeeded in the first attempt, so the retry sends the same
+                // program array over the rebuilt channel.
+                InicializaServer();
+                object[] DataOut;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out DataOut);
+                pDataOUT = DataOut;
             }
             catch (System.TimeoutException e)
             {
@@ -523,9 +539,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                return com.GenerarRMT((object[])pDataIN);
             }
             catch (System.TimeoutException e)
             {
@@ -549,9 +566,11 @@
 				{
 					throw new System.Runtime.InteropServices.COMException(e.Message);
 				}
-				catch (System.ServiceModel.CommunicationException e)
-				{
-					throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+				catch (System.ServiceModel.CommunicationException)
+				{
+					// The retry assigns the company on the channel that InicializaServer rebuilt.
+					InicializaServer();
+					com.AsignaEmpresa((object[]) pDataIN);
 				}
 				catch (System.TimeoutException e)
 				{
